While a terrain chunk is being generated, the reported progress barely moves. It stands still for the whole of tree placement, for the whole alphamap pass and for all detail layers together, and it does not change at all when the river stage ends. If the same generator runs again, it also still reports the finished value of the previous run at first. Progress should start from zero on each run, advance steadily through those long stages, and count the river stage. It must never go backwards, and the generated terrain must stay exactly the same.

The progress value is a single float, mProgress, and generate assigns it by hand between stages: 0.1 after the noise, 0.2 after normalizing, then 0.3, 0.4, 0.5 and so on up to 1. Nothing in the tree, alphamap or detail loops touches it, so for the length of each of those stages getProgress returns one fixed number. The terrain manager adds getProgress()*0.3f to a larger total, so a frozen value here freezes that share of its total too.

Two smaller faults sit in the same assignments. The value 0.5 is written twice, once after squashing and once after the river, so finishing the river is invisible, and the figure then jumps from 0.5 to 0.7 when smoothing ends. And nothing is written before the noise generator runs, so a second call on the same instance keeps reporting 1 from the previous run until the first assignment of 0.1.

The root of all three is that a position in the overall range is a literal typed at each boundary. A loop inside a stage has no way of knowing which slice of the range it belongs to, and nothing ties the literals to the order of the stages, which is how a duplicate slips in. So I want the stages themselves to be the thing that is written down, with the numbers derived from them.

I name the stages in an enum in the order they run, and give each a weight in a parallel array. Progress is then the weight of the finished stages plus the finished part of the current one, over the total. Heights gets 2 and the other eight get 1 each, for a total of 10. That choice is deliberate: it puts the boundaries at 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9 and 1, which are today's values with the missing 0.6 filled in. Marking the noise as half of the first stage keeps the 0.1 as well.

The simpler route is to pass a start and an end into each long method and interpolate there. It would work, but it keeps the literals scattered through generate and adds parameters that have nothing to do with trees or splat weights. Guessing better weights is tempting as well, since the detail stage repeats its work for every layer, but I have no measurements to base them on. With the weights in one table, rebalancing later means changing numbers in one place.

Each boundary in generate currently consists of an assignment to mProgress followed by timer.start(). I fold the pair into one call that takes the stage and the timer, in the same order, so the logged timings still cover the same work. The river stage starts at 0.5 and smoothing at 0.6, so the river's end becomes visible. The first such call happens before the noise generator runs and writes 0, which clears whatever a previous run left behind.

Inside the long stages I report once per outer row. Per cell would be far more writes than anyone can use, and per layer would leave the tree and alphamap passes just as still as they are. The cost of a row report is a walk over nine small integers, one division for the fraction and one for the total, which is nothing beside a row of gradient and height sampling.

The detail stage needs a little more care because one method call handles one layer, while the stage covers them all. The method already has the layer index and the parameters that hold the prototypes, so it can work out its own slice: the rows of earlier layers plus the rows done in this one, over rows times layers. It counts only the rows between the margins, because the 128 texels at each edge are skipped, and counting them would make the value jump between layers.

Take a tree pass with 128 slots per axis. Today the value is 0.7 from the first row to the last. With row reporting, reaching row 32 gives a quarter of the stage, so (7 + 0.25) / 10 = 0.725, and reaching row 64 gives 0.75. In the terrain manager's total that is 0.2175 and 0.225, where it now stays at 0.21.

For details, take a detail size of 1024 with four prototypes. There are 1024 - 256 = 768 rows per layer and 3072 in all. At row 512 of the third layer, 2 * 768 + 384 = 1920 rows are done, a fraction of 0.625, so the value is 0.9625. Today it is 0.9 there and everywhere else in the stage.

I report at the start of a row rather than at its end, so the fraction inside a loop always stays below 1. A stage's upper boundary is then reached only when the next stage begins, and the final 1 still comes only from the existing assignment after the last detail layer. Anyone treating 1 as finished therefore does not see it any earlier than before. It also guarantees that the value never falls: each fraction grows with the row, and each stage starts where the previous one ends.

Division by zero is the obvious edge case, and the loops rule it out. The tree loop runs only when there are at least three places, and the alphamap loop only when the size is positive. If the detail size is 256 or less, the row count is zero or negative, but then the detail loop has no iterations and nothing is reported. With no detail prototypes the value waits at 0.9 and then becomes 1, as it does today.

Because generate only returns at the end, an intermediate value is probably read from another thread. Now that the field is written from inside loops, I mark it volatile so those writes are published rather than left to the runtime's discretion. The current stage needs no such treatment, since only the generating thread uses it. The remaining short passes, such as shifting and squashing, keep boundary updates only; they probably sweep the heightmap once each, and the river and noise work belongs to other classes.

The terrain must not change, and the risk there is the random sequence, since tree placement draws from it constantly. The reporting draws nothing, reorders nothing and writes only the progress fields. A test should generate with a fixed seed and check that the heightmap, trees, splat weights and details match what the present code gives. Another should sample getProgress during a run and check that the samples never decrease, that values strictly between 0.7 and 0.8 and between 0.9 and 1 occur, that the value is 1 after the return, and that a second run on the same instance begins again at 0. The comments describing when the value moves have to follow, both at the top of the file and on the field and getter.

@@ -5,8 +5,8 @@
  * their order matters: the river stage fills the water data, tree placement then adds humidity
  * around each tree, and only afterwards do the alphamap and detail passes read that humidity.
  * Heights keep 0.1 as a base level, and world altitude is recovered as (h - 0.1) times the chunk
- * height. The mProgress field is advanced between stages so getProgress can report how far
- * generation has got.
+ * height. The mProgress field is advanced at every stage boundary, and row by row inside the
+ * tree, alphamap and detail stages, so getProgress can report how far generation has got.
  */
 using MeldeMex;
 using System.Collections.Generic;
@@ -17,9 +17,47 @@
 	public class TerrainGenerator
 	{
 		/// <summary>
-		/// Fraction of generate that has finished, set at stage boundaries from 0.1 up to 1.
-		/// </summary>
-		private float mProgress;
+		/// Fraction of generate that has finished, from 0 when a run starts up to 1. Volatile because
+		/// generate only returns at the end, so polling it during a run happens on another thread.
+		/// </summary>
+		private volatile float mProgress;
+
+		/// <summary>
+		/// Stage that generate is in; setStageProgress measures its fraction within this stage.
+		/// </summary>
+		private GenerationStage mStage;
+
+		/// <summary>
+		/// Stages of generate in the order they run. The values index StageWeights.
+		/// </summary>
+		private enum GenerationStage
+		{
+			Heights,
+			Shift,
+			DistanceOffset,
+			Squash,
+			River,
+			Smooth,
+			Trees,
+			Alphamap,
+			Details
+		}
+
+		/// <summary>
+		/// Share of the progress range that each stage takes, relative to the sum of all weights.
+		/// Needs one entry per GenerationStage value, in the same order.
+		/// </summary>
+		private static readonly int[] StageWeights = {
+			2, // Heights
+			1, // Shift
+			1, // DistanceOffset
+			1, // Squash
+			1, // River
+			1, // Smooth
+			1, // Trees
+			1, // Alphamap
+			1  // Details
+		};
 
 		public TerrainGenerator()
 		{
@@ -32,57 +70,50 @@
 			int heightmapSize = parameters.getHeightmapSize();
 			// Same resolution as the heightmap, so a heightmap coordinate indexes it directly.
 			WaterData[,] waterDataMap = new WaterData[heightmapSize, heightmapSize];
-			timer.start();
+			beginStage(GenerationStage.Heights, timer);
 			float[,] heightmap = heightmapGenerator.generate(heightmapSize, environment.NoiseAmplitudes, random);
-			mProgress = 0.1f;
+			// The noise counts as the first half of this stage, normalizing as the second.
+			setStageProgress(1, 2);
 			// Taken from the raw noise before any shifting, offset or squashing, and used only by
 			// tree placement as a density mask.
 			float[,] normalizedHeightmap = normalizeHeightmap(heightmap);
 			timer.log("Generating Heights");
-			mProgress = 0.2f;
-			timer.start();
+			beginStage(GenerationStage.Shift, timer);
 			// Moves the lowest cell to exactly 0.1, the base level that squashing and every later
 			// height-to-world conversion subtract.
 			shiftHeights(heightmap, 0.1f);
 			timer.log("Shifting Heights");
-			mProgress = 0.3f;
-			timer.start();
+			beginStage(GenerationStage.DistanceOffset, timer);
 			applyDistanceOffset(heightmap, environment.DistanceHeightOffset);
 			timer.log("Applying distance offset");
-			mProgress = 0.4f;
-			timer.start();
+			beginStage(GenerationStage.Squash, timer);
 			if (heightmapParameters.SquashHeights) {
 				// The offset is divided by the chunk height to turn world units into the
 				// heightmap's 0-to-1 height units.
 				squashLowheights(heightmap, heightmapParameters.SquashFactor, heightmapParameters.SquashOffset / parameters.Main.ChunkSize.y);
 			}
 			timer.log("Squashing Heights");
-			mProgress = 0.5f;
-			timer.start();
+			beginStage(GenerationStage.River, timer);
 			RiverGenerator riverGenerator = new RiverGenerator();
 			// Runs after squashing and before smoothing, so the smoothing pass also covers
 			// whatever this stage writes into the heightmap; it also fills waterDataMap, which
 			// every later stage reads.
 			riverGenerator.generate(parameters, environment, location, heightmap, waterDataMap, random);
 			timer.log("Adding river");
-			mProgress = 0.5f;
-			timer.start();
+			beginStage(GenerationStage.Smooth, timer);
 			if (heightmapParameters.Smooth) {
 				smoothHeights(heightmap);
 			}
 			timer.log("Smoothing Heights");
-			mProgress = 0.7f;
-			timer.start();
+			beginStage(GenerationStage.Trees, timer);
 			// Must come before createAlphamap and the detail layers because each placed tree
 			// raises humidity in waterDataMap.
 			TreeInstance[] trees = createTrees(parameters, environment, heightmap, normalizedHeightmap, waterDataMap, random);
 			timer.log("Generating " + trees.Length + " trees");
-			mProgress = 0.8f;
-			timer.start();
+			beginStage(GenerationStage.Alphamap, timer);
 			float[,,] alphamapLayers = createAlphamap(heightmap, waterDataMap, parameters);
 			timer.log("Generating Alphamap");
-			mProgress = 0.9f;
-			timer.start();
+			beginStage(GenerationStage.Details, timer);
 			int detailLayerCount = parameters.Details.DetailPrototypes.Length;
 			int[][,] detailData = new int[detailLayerCount][,];
 			for (int layerIndex = 0; layerIndex < detailLayerCount; layerIndex++) {
@@ -257,6 +288,7 @@
 			// 0.
 			float[,,] alphamapLayers = new float[alphamapSize, alphamapSize, 7];
 			for (int i = 0; i < alphamapSize; i++) {
+				setStageProgress(i, alphamapSize);
 				for (int j = 0; j < alphamapSize; j++) {
 					Vector2i alphamapCoords = new Vector2i(i, j);
 					Vector2i heightmapCoords = alphaToHeightCoords(alphamapCoords, heightmapSize, alphamapSize);
@@ -377,6 +409,8 @@
 			int[,] previousTrees = new int[treePlaces, treePlaces];
 			// Leave margins so we don't spill over adjacent chunks with random trees.
 			for (int i = 1; i < treePlaces-1; i++) {
+				// Only writes the progress value; it must never draw from random.
+				setStageProgress(i, treePlaces);
 				for (int j = 1; j < treePlaces-1; j++) {
 					// Slot centre in normalized chunk coordinates plus a small random jitter; the
 					// clamp below keeps it within 0 to 1.
@@ -506,7 +540,12 @@
 			int alphamapSample = heightmapSize / alphamapSize;
 			// Texels within 128 of any edge are skipped and keep density 0.
 			int margin = Mathf.RoundToInt(128f);
+			// The detail stage spans every layer, so each layer fills an equal slice of it.
+			int rowCount = detailSize - 2 * margin;
+			int totalRowCount = rowCount * parameters.Details.DetailPrototypes.Length;
 			for (int i = margin; i < detailSize - margin; i++) {
+				// Rows finished so far, including those of the layers before this one.
+				setStageProgress(layerIndex * rowCount + i - margin, totalRowCount);
 				for (int j = margin; j < detailSize - margin; j++) {
 					Vector2i alphamapCoords = new Vector2i(i, j);
 					Vector2i heightmapCoords = alphaToHeightCoords(alphamapCoords, heightmapSize, detailSize);
@@ -576,9 +615,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Enters a stage: progress moves to the point where all earlier stages are finished, and
+		/// the timer restarts so the next log call measures this stage alone.
+		/// </summary>
+		private void beginStage(GenerationStage stage, PerformanceTimer timer)
+		{
+			mStage = stage;
+			setStageProgress(0, 1);
+			timer.start();
+		}
+
+		/// <summary>
+		/// Updates mProgress for a current stage that has finished done of its total steps; total
+		/// must be positive. Loops report at the start of a row, so a stage only reaches its upper
+		/// end when the next one begins. Example: 32 of 128 tree rows give (7 + 0.25) / 10 = 0.725.
+		/// </summary>
+		private void setStageProgress(int done, int total)
+		{
+			int stageIndex = (int)mStage;
+			int finishedWeight = 0;
+			int totalWeight = 0;
+			for (int i = 0; i < StageWeights.Length; i++) {
+				if (i < stageIndex) {
+					finishedWeight += StageWeights[i];
+				}
+				totalWeight += StageWeights[i];
+			}
+			float currentWeight = StageWeights[stageIndex] * (done / (float)total);
+			mProgress = (finishedWeight + currentWeight) / totalWeight;
+		}
+
 		public float getProgress()
 		{
-			// Latest value written by generate; it reads 1 once generate has returned.
+			// Latest value written by generate; it goes back to 0 when a run starts and reads 1
+			// once generate has returned.
 			return mProgress;
 		}
 
